Filling the origin from the device position gives the user no feedback. If location permission is refused, or the lookup breaks down, the tap simply appears to do nothing, and while a lookup is under way nothing says so.

The share activity screen should be able to show that a lookup is running, and tell a refused permission apart from a failed lookup. Those notices should go away when a new lookup starts or an origin place is set. Tapping the location button again during a lookup should be ignored rather than start a second one.

GetLocationAsync has three ways to end, and today only one of them reaches the user. When it works for "Origin", OriginPlace and OriginSearchText change and the bound page follows. When CheckLocationPermission returns false, the if is skipped and the method finishes with no trace at all. When anything inside the try throws, the catch writes to the log and returns. From the page, the last two look exactly like a button that is not wired up.

The one piece of location state exposed now is IsSetCurrentLocation, and it cannot carry this. It is a plain auto-property, so it raises no change notification, and its own comment says that it is set true once an address is resolved and never reset by this class. A lookup that succeeds once and fails the next time would still read true. Other code may well depend on that meaning, so I leave it alone and put the new state beside it.

I want three facts available to bindings: a lookup is running, permission was refused, and the lookup failed. I keep refused and failed apart because the advice differs. A refused permission sends the user to the device settings, while a failure suggests trying again or typing an address. One generic error flag would force the page to word a message that is wrong in one of the two cases.

An enum with a value per state is the tidy alternative. I prefer booleans here because the neighbouring state, such as IsRefreshing, is already a bool going through SetProperty, and a bool binds straight to visibility or an activity indicator without a converter or trigger. The cost is that impossible combinations can be expressed, so I give the three properties private setters. Only the view model then decides what they hold, and a page just reads them.

IsLocating goes true as the first statement inside the try, before the permission check, and returns to false in a finally. Starting before the check matters because the check is awaited and probably puts up a system prompt; a second tap in that window should count as a repeat. The finally covers success, refusal and exceptions alike, so an indicator cannot be left spinning by a path I forgot. The two outcome flags are cleared at the same starting point, which keeps an old message from sitting next to a running lookup.

Take a tap with "Origin" while CheckLocationPermission returns false. Under the present lines OriginPlace stays as it was, say null, and no property changes. Under the new lines IsLocating goes true and then false, IsLocationDenied ends true, IsLocationFailed ends false, and OriginPlace is still null. The refusal does not touch the origin, which matches what the existing comment promises, although that comment also says the method does nothing and so has to be reworded.

Now take the same tap with permission granted and an exception thrown during the lookup. At present the exception is logged and the screen is unchanged. Afterwards it is still logged, IsLocationFailed ends true and IsLocationDenied stays false. Setting the flag in the catch, instead of testing each step for a missing result, means every throwing step in the block is covered, including an exception from the permission check itself. That last case reads as failed and not as denied, which is right, since nobody refused anything.

A notice also has to disappear when it stops being relevant. If the lookup fails and the user then picks a place by hand, a lingering error would contradict a perfectly usable origin. The OriginPlace setter is the natural spot, because any way of supplying a place passes through it. I clear the two flags only when the value is not null: a page may reset the place to null while the user edits the text, and that does not resolve a failed lookup. The setter still calls SetProperty first with the same arguments, so existing bindings to OriginPlace get what they get today.

For repeated taps, the tempting place for the guard is the top of GetLocationAsync. But that method is public, and a caller that awaits it may expect the lookup to have finished when the await returns. Returning early because another lookup is running would quietly break that. So the check lives in GetLocationCommandHandler, which never waits for the result anyway. With IsLocating false the handler starts a lookup exactly as now; with it true, a second "Origin" tap is dropped, where today it begins an overlapping one.

That leaves overlapping direct calls to GetLocationAsync. They still both run, as they do now, and IsLocating drops to false when the first of them ends. A counter would fix the indicator for that case, but it seems heavy for something that the button can no longer cause. A place chosen by hand while a lookup is running is similar: if that lookup then fails, the failed notice appears despite the chosen place. The notice is still true, and the place itself is kept.

Nothing existing needs to change to keep working. The root page view model constructs this class with no arguments and a page casts its binding context to it; neither is affected, since the constructor and existing members keep their shapes. The new properties all start false, so a page that does not bind to them shows nothing new. Putting the messages and the indicator on screen is page work that follows separately. The header comment should mention the new state, because it already explains how IsBusy and IsValid are used.

Tests should pin down the final state for each ending: refused gives denied only, an exception gives failed only, and success gives neither, with IsLocating false every time. One should hold the permission check pending, confirm that IsLocating is true, and run the command again to see that the check is requested once. Another should set a non-null OriginPlace after a failure and expect the flag to clear, then repeat with null and expect it to stay.

@@ -6,6 +6,8 @@
  * from the welcome configuration. The command handlers start async methods and return at once, and
  * the two navigation methods use IsBusy to skip a second push while one is running. A search needs
  * both OriginSearchText and OriginPlace, and IsValid reports whether the last attempt had them.
+ * IsLocating, IsLocationDenied and IsLocationFailed report the progress and outcome of filling the
+ * origin from the device position.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
             set
             {
                 SetProperty(ref originPlace, value);
+                // Once there is a place, an earlier lookup problem no longer matters. Resetting
+                // the place to null does not resolve the problem, so the notices stay.
+                if (value != null)
+                {
+                    IsLocationDenied = false;
+                    IsLocationFailed = false;
+                }
             }
         }
 
@@ -116,6 +125,38 @@
         /// nothing in this class resets it.
         /// </summary>
         public bool IsSetCurrentLocation { get; set; }
+
+        /// <summary>
+        /// True while GetLocationAsync runs, including the wait for the permission check.
+        /// </summary>
+        private bool isLocating;
+        public bool IsLocating
+        {
+            get { return isLocating; }
+            private set { SetProperty(ref isLocating, value); }
+        }
+
+        /// <summary>
+        /// True when the last lookup stopped because location permission was not granted. Cleared
+        /// when a new lookup starts or an origin place is set.
+        /// </summary>
+        private bool isLocationDenied;
+        public bool IsLocationDenied
+        {
+            get { return isLocationDenied; }
+            private set { SetProperty(ref isLocationDenied, value); }
+        }
+
+        /// <summary>
+        /// True when the last lookup ended with an exception. Cleared when a new lookup starts or
+        /// an origin place is set.
+        /// </summary>
+        private bool isLocationFailed;
+        public bool IsLocationFailed
+        {
+            get { return isLocationFailed; }
+            private set { SetProperty(ref isLocationFailed, value); }
+        }
 
         private bool isRefreshing;
         public bool IsRefreshing
@@ -234,8 +275,12 @@
         {
             try
             {
-                // Without location permission the method does nothing and the origin stays as it
-                // was.
+                IsLocating = true;
+                IsLocationDenied = false;
+                IsLocationFailed = false;
+
+                // Without location permission the origin stays as it was and only
+                // IsLocationDenied is set.
                 if (await CheckLocationPermission())
                 {
                     var locator = CrossGeolocator.Current;
@@ -303,10 +348,19 @@
                     }
 
                 }
+                else
+                {
+                    IsLocationDenied = true;
+                }
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
+                IsLocationFailed = true;
+            }
+            finally
+            {
+                IsLocating = false;
             }
         }
 
@@ -345,7 +399,12 @@
 
         private void GetLocationCommandHandler(string typeLocation)
         {
-            GetLocationAsync(typeLocation).ConfigureAwait(false);
+            // Checked here and not in GetLocationAsync, so that code awaiting that method directly
+            // always gets a completed lookup.
+            if (!IsLocating)
+            {
+                GetLocationAsync(typeLocation).ConfigureAwait(false);
+            }
         }
 
         private void CategoryTapCommandHandler(SubcategoryItem element)
